Message codes carry their severity only as a text prefix, and the information ones use two different spellings, Inf_ and Info_. Code that receives a code as a plain string and wants to treat errors, warnings and information differently has to match the prefixes itself, and it is easy to miss one of the two spellings. The message code class should be able to say how severe a given code is, treating both spellings as information and giving a defined answer for text that is not a recognised code. Existing codes and their values must stay exactly as they are.

The severity of a message code exists today only by convention. The header comment says the prefixes Err_, Wrn_, Inf_ and Info_ are part of the values and that any match on them must use the exact text, but nothing in the class performs that match. The fields are plain strings, so once AccountManager has assigned something like MsgCode.Err_AccountEmpty to its error variable, whoever receives it holds only text and has to take the prefix apart to learn whether it is an error or a notice.

The trap is the information group. Inf_ServiceBusy sits two lines above Info_ServiceInMaintaining, and neither prefix covers the other: the fourth character is an underscore in one and the letter o in the other. A caller who looks at Inf_ServiceBusy and tests for "Inf_" gets false for "Info_ServiceInMaintaining", and one who tests for "Info_" gets false for "Inf_ServiceBusy". Shortening the test to "Inf" catches both, but it also accepts any text that merely begins with those three letters. The tidy-looking cure, renaming Inf_ServiceBusy or changing its value, is out: the value is what gets passed on, and a message table probably looks it up by that text.

So I want the class that owns the prefixes to own their interpretation too. I add a nested Level enum with Unknown, Info, Warning and Error, and a static GetLevel that takes the code string. Nesting the enum keeps a general word like Level out of the Common namespace, where it could clash with another type. The alternative is to replace the strings with objects that carry a severity, but LoginManager and UILogin hand these fields straight to ShowMessage, and that would disturb every such call for a question only some callers need answered. Working from the string also means that if a field is reassigned at run time, which the comment on the first field warns is possible, the answer follows the text actually passed.

The comparison has to be ordinal. StartsWith with a single string argument uses the current culture, and these are identifiers, not prose, so the user's locale should have no say in the result. That is the reason for importing System, which supplies StringComparison. Case matters as well, in line with the header's demand for exact text, so "err_LoginFailed" is not taken for an error. The four prefixes exclude one another, so the order of the checks does not affect the result.

Some concrete inputs: "Err_PasswdNotMatch" gives Level.Error and "Wrn_SlowNetwork" gives Level.Warning. Both "Inf_ServiceBusy" and "Info_ServiceInMaintaining" give Level.Info, whereas under the present lines the class has no answer for any of them and a lone "Inf_" test splits the last two. Something like "ServiceBusy", without a prefix, gives Level.Unknown. I return Unknown for null and empty text as well, because a variable that holds an error code is probably null or empty when nothing has gone wrong, and asking about its severity should not throw. Unknown comes first in the enum so that an unset Level does not pass for a real severity.

Three comments need attention. The remark that the fields are neither readonly nor const would stop being true once the class holds private constants for the prefixes, so it has to speak of the public fields. The header should point to GetLevel beside its warning about exact matching, and Inf_ServiceBusy deserves a remark that its odd prefix is deliberate input to the classification, so nobody tidies it away.

A test should pin down one code per prefix, with both information spellings side by side since that is the case most easily broken later. It should also cover null, empty text, an unprefixed string and a prefix in the wrong case, all expecting Unknown. The public string fields keep their names and values, so existing callers compile and pass the same text as before.

@@ -3,13 +3,16 @@
  * errors, account registration and password change. Each value is the field's own name, except
  * Err_FSAddressMapping, so code that passes these fields on passes that name text. The prefixes
  * Err_, Wrn_, Inf_ and Info_ are part of the values, so any match on them must use the exact text.
+ * MsgCode.GetLevel does that match and tells the severity of a code.
  */
+using System;
+
 namespace Common
 {
 	public class MsgCode
 	{
 		/// <summary>
-		/// The fields are static but neither readonly nor const, so any code can reassign them at
+		/// The public fields are static but neither readonly nor const, so any code can reassign them at
 		/// run time.
 		/// </summary>
 		public static string Err_InvalidAssetPath = "Err_InvalidAssetPath";
@@ -20,6 +23,9 @@
         public static string Wrn_RunWithGprs = "Wrn_RunWithGprs";        
         
         public static string Wrn_SlowNetwork = "Wrn_SlowNetwork"; 
+        /// <summary>
+        /// Its prefix is Inf_, not Info_; GetLevel counts both as information.
+        /// </summary>
         public static string Inf_ServiceBusy = "Inf_ServiceBusy";
         public static string Wrn_RequestFrequently = "Wrn_RequestFrequently"; 
         public static string Info_ServiceInMaintaining = "Info_ServiceInMaintaining";
@@ -60,5 +66,38 @@
         public static string Err_OldAccountNotExist = "Err_OldAccountNotExist";
         public static string Err_AccountEqualPasswd = "Err_AccountEqualPasswd";
 		public static string Info_ProtocalUpdraded = "Info_ProtocalUpdraded";
+
+		/// <summary>
+		/// Severity of a message code, as given by the prefix of its value.
+		/// </summary>
+		public enum Level
+		{
+			Unknown,
+			Info,
+			Warning,
+			Error
+		}
+
+		private const string ErrorPrefix = "Err_";
+		private const string WarningPrefix = "Wrn_";
+		private const string ShortInfoPrefix = "Inf_";
+		private const string InfoPrefix = "Info_";
+
+		/// <summary>
+		/// Tells the severity of a message code. The prefix must match exactly, including case;
+		/// null, empty text and text without a known prefix give Level.Unknown.
+		/// </summary>
+		public static Level GetLevel(string code)
+		{
+			if (string.IsNullOrEmpty(code))
+				return Level.Unknown;
+			if (code.StartsWith(ErrorPrefix, StringComparison.Ordinal))
+				return Level.Error;
+			if (code.StartsWith(WarningPrefix, StringComparison.Ordinal))
+				return Level.Warning;
+			if (code.StartsWith(InfoPrefix, StringComparison.Ordinal) || code.StartsWith(ShortInfoPrefix, StringComparison.Ordinal))
+				return Level.Info;
+			return Level.Unknown;
+		}
 	}
 };
